In CharacterActionWarned, the warned start and its onWarnedActionStart notification are written out twice, once for actions without a warning and once for when the countdown ends. The yellow mark's scaling is likewise repeated for each facing direction. These copies can drift apart. State each rule once, with no change in behaviour: same call order, same mark orientation, and the activation price still paid only after a countdown.

There are two routes into the warned phase. When no warning applies, _startAction sets currentWarningTime to 0f, calls _startWarnedAction and then invokes onWarnedActionStart if something is assigned. When a warning applies, the tick that brings currentWarningTime to zero or below does the same pair of steps and then calls payActionActivationPrice. The pair is one rule, "start, then notify", and nothing ties the two copies together. NPCController assigns onWarnedActionStart to forward an onWarningEnd callback, so if someone adjusted only one copy, that callback would behave differently depending on whether the action has a warning.

I want one private method holding the pair, called from both routes. The tempting next step is to move the price into it as well, but that would be wrong: the immediate route does not pay here, and the base action probably handles the price in that case, which I would have to check before touching it. So payActionActivationPrice stays in the countdown branch, after the shared call, and a comment on the new method says why. Folding the pair into _startWarnedAction itself is no good either, because NpcActionCharge and the other subclasses override that method, and the notification would depend on each of them calling the base version.

The mark has the same kind of repetition. xScale is the x scale multiplied by its own sign, which is just its absolute value, and the two branches then build nearly identical vectors that differ only in the sign of x. I can copy localScale into a local, set x to Mathf.Abs of itself times 1f or -1f depending on isFacingRight, and assign it back. That leaves y and z alone without naming them, and the line says directly what is meant: the mark points the way the character faces, whatever sign the prefab carries.

Take a mark whose scale is (-2, 3, 1). Today xScale comes out as -2 times -1, so 2; facing right gives (2, 3, 1) and facing left gives (-2, 3, 1). With the new expression the absolute value is 2 and the factor is 1 or -1, so both results match. An x scale of zero stays zero either way. For the countdown, with 0.02 left and a deltaTime of 0.03 the remainder is -0.01, so the action starts, the callback fires and the price is paid, in that order, before and after.

A test should pin the ordering on both routes: _startWarnedAction before onWarnedActionStart, each once, with payActionActivationPrice following only on the countdown route. It should also cover an unassigned onWarnedActionStart, which must still be skipped quietly, and a mark with a negative x scale in both facing directions. The new method is private and the existing virtual and public members keep their names and signatures, so subclasses and the assignment in NPCController need no change.

@@ -33,11 +33,18 @@
         else
         {
             currentWarningTime = 0f;
-            _startWarnedAction();
+            _beginWarnedAction();
+        }
+    }
 
-            if (onWarnedActionStart != null)
-                onWarnedActionStart();
-        }
+    // Shared by the immediate start and the end of the countdown. The activation price is not
+    // part of it, because only the countdown pays it here.
+    void _beginWarnedAction()
+    {
+        _startWarnedAction();
+
+        if (onWarnedActionStart != null)
+            onWarnedActionStart();
     }
 
     protected override void _handleAction()
@@ -50,15 +57,9 @@
             {
                 hasWarned = true;
                 GameObject mark = SceneManager.Self.AddGamePrefab("StaticObjects/Effects/WarningYellow", controller.characterPrefab.flyingNumbers.position + new Vector3(0f, 0f, 0.1f), Quaternion.identity).gameObject;
-                float xScale = mark.transform.localScale.x * Mathf.Sign(mark.transform.localScale.x);
-                if (controller.isFacingRight())
-                {
-                    mark.transform.localScale = new Vector3(xScale, mark.transform.localScale.y, mark.transform.localScale.z);
-                }
-                else
-                {
-                    mark.transform.localScale = new Vector3(-xScale, mark.transform.localScale.y, mark.transform.localScale.z);
-                }
+                Vector3 markScale = mark.transform.localScale;
+                markScale.x = Mathf.Abs(markScale.x) * (controller.isFacingRight() ? 1f : -1f);
+                mark.transform.localScale = markScale;
             }
 
             // The tick that reaches zero starts the action, but _handleWarnedAction only begins on
@@ -66,10 +67,7 @@
             currentWarningTime -= EvilTimer.timers[0].deltaTime;
             if (currentWarningTime <= 0f)
             {
-                _startWarnedAction();
-
-                if (onWarnedActionStart != null)
-                    onWarnedActionStart();
+                _beginWarnedAction();
 
                 payActionActivationPrice();
             }
